Auto-sizing is wrong for labels that wrap. When a wrapped label resizes itself to its text, it measures the text as a single line. The box then grows to the full single-line width, the text never breaks, and a paragraph spills out sideways. A centred or right-aligned label also slides away by that bogus change in width. Auto-sizing should measure text the way it is drawn. A wrapped label should keep its width in each layout and take the height of the wrapped text. Unwrapped labels must size exactly as they do today. Turning wrapping on or off at runtime should refit the label.

Today `sizeToData` gets its target size from `getTextSize`, which calls `mgrFont.getStrSize(m_nFont, pText, m_nScale)`. That call takes no width, so it cannot know where the text would break. It returns the size of the text laid out on one line. `render`, by contrast, checks `m_bWrap` and calls `renderStrWrap` with `getSize()[0]` as the wrap width. So drawing wraps at the box width, but measuring ignores wrapping completely. For any label with `m_bWrap` set and auto-size on, the two disagree.

The disagreement feeds on itself. `sizeToData` writes the single-line size into both `m_vSizeL` and `m_vSizeP`. After that, the box is exactly as wide as the unbroken text. `renderStrWrap` then wraps at that width, which means it never breaks. The wrap flag becomes useless the moment the label auto-sizes, and a long description turns into one long line.

The alignment compensation makes it worse. `vDiffL` and `vDiffP` are old size minus new size. With `TEXT_HCENTER` the label moves by half the width change, and with `TEXT_HRIGHT` by all of it. Take a wrapped, centred label that is 200 wide in landscape and 120 in portrait. Suppose its text measures 500 by 20 on one line. The current lines give `vRealSize` of (500, 20). The x part of `vDiffL` is 200 − 500 = −300, so `vHOffL[0]` is −150. The x part of `vDiffP` is −380, so `vHOffP[0]` is −190. The label grows to 500 wide in both layouts and shifts left by different amounts in each. A wrapped label should not move sideways at all.

There is a second problem that only shows up once wrapping is measured properly. The current code collapses both layouts into one `vRealSize`. That is fine for single-line text, because its size does not depend on the box. Wrapped text is different: in a 120-wide portrait box it breaks into more lines than in a 200-wide landscape box. A single shared result cannot be right for both. So each layout has to be measured at its own width: landscape at `m_vSizeL[0]`, portrait at `m_vSizeP[0]`.

I will introduce one measuring routine that takes a layout width and mirrors the decision `render` makes. If the label does not wrap, the width is ignored and the result is the single-line size from `getStrSize`, exactly as now. If it wraps, the result keeps the given width and takes its height from `getWrapHeight(m_nFont, text, width, m_nScale)`. That is the same call `getTextHeight` already makes at the current width. Callers elsewhere also compute wrapped heights by hand with `getWrapHeight`, so this is the established way to measure wrapped text.

I considered special-casing wrap inside `sizeToData`, for example by zeroing the horizontal offsets when `m_bWrap` is set. I am not doing that. If the measured width equals the old width, `vDiffL[0]` and `vDiffP[0]` are already zero, and the existing `HCENTER`/`HRIGHT` branches produce no horizontal shift without any extra conditions. The vertical branches keep working as they should. With `TEXT_VTOP` a growing paragraph does not move, because `vVOffL` and `vVOffP` are computed but never applied. With `TEXT_VCENTER` it does not move either. The button branch also stays as it is: a wrapped label inside a button grows the button by the height difference only.

There is one edge case in this. A wrapped label can have almost no width yet, for example one created with a tiny size or a zero size loaded from data. Wrapping at such a width would produce an absurdly tall column, one character per line. A box narrower than the existing 8-unit minimum is really "no width decided yet". In that case the routine falls back to the single-line size. The width then becomes the text's natural width, and wrapping at that width yields one line, so measuring and drawing agree again. To keep the threshold and the clamp from drifting apart, I am naming the 8.0 that `sizeToData` already uses. The clamp to at least 8 by 8 is applied to each layout's result.

The "close enough" test keeps its meaning. Today it returns early only when the new size is within a squared length of 0.5 of `m_vSizeP` and also of `m_vSizeL`. Afterwards, each layout is compared with its own measured size under the same 0.5 threshold. For unwrapped text both measured sizes are identical, so the test is exactly the old one.

The final assignment changes from `m_vSizeL = m_vSizeP = vRealSize` to two separate assignments. Unwrapped labels are measured once. The portrait size is a fresh `Vec2D` holding the same values, so the landscape and portrait sizes are never the same object. Updating one layout later cannot silently alter the other.

Text resolution is currently copied into `render`, `getTextWidth`, `getTextSize`, `getTextHeight` and `getText`. Each copy does the same thing: take `m_pText`, and if `m_nText` is not `NO_ID`, take the string-table entry instead. The new measuring path needs the same logic. Rather than add a sixth copy, I will put it in one protected helper and have all of these use it. This is what keeps measuring in step with drawing: both look at exactly the same string. `getText`, `getTextWidth`, `getTextSize` and `getTextHeight` return exactly what they return today. `getTextSize` stays single-line, since it is public and its meaning should not change underneath anyone.

Wrapping is currently controlled by the public `m_bWrap` field or by `setFace`. `setFace` already calls `sizeToData`. Writing the field directly never refits the label, and the field is read elsewhere, so it stays as it is. I will add a setter that changes the flag and refits an auto-sized label, doing nothing when the value does not change. Turning wrap on keeps the current width and adjusts the height. Turning it off lets the box grow back to the single-line size.

A second example, unwrapped this time. A left-aligned label whose text measures 60 by 14 currently gets (60, 14), because the clamp only raises values below 8. Under the new lines the landscape measurement ignores the width and returns (60, 14). The portrait size is a copy, and the diffs, offsets and early return come out identical to today. Back to the wrapped example: suppose the font reports wrap heights of 60 at width 200 and 100 at width 120. The landscape box becomes 200 by 60 and the portrait box 120 by 100. There is no sideways shift. The text is drawn broken across lines inside the box it was measured for.

The load constructor calls `setFace` before `setText`, and `sizeToData` returns early without a parent. So loaded labels probably still size themselves for the first time when they are added to a parent, now with wrap-aware measurement. The saved format is untouched; nothing new is read or written.

A test should check several things. An unwrapped label's landscape and portrait sizes and position shifts must match the old single-line behaviour. A wrapped label must keep its width in each layout, get the `getWrapHeight` height for that width, and not move horizontally under `TEXT_HCENTER` or `TEXT_HRIGHT`. With `TEXT_VTOP` there should be no y shift. A wrapped label narrower than 8 should fall back to its single-line size. Toggling wrap through the setter should refit an auto-sized label. Finally, `getTextHeight` and `getText` must return the same values as before.

@@ -26,6 +26,9 @@
 		protected String m_pText;
 		protected int m_nBufferSize;
 		
+		// Smallest box auto-sizing produces, and the narrowest width that counts as a wrap width.
+		private const float MIN_LABEL_SIZE = 8.0f;
+		
 		public GuiLabel(Scene pOwner, int nID, int nText, String sImg, Vec2D vPos, Vec2D vSize) : this(pOwner, nID, nText, sImg, vPos, vSize, GuiItemAlign.GUI_ALIGN_BL)
 		{
 		}
@@ -152,6 +155,18 @@
 		}
 		
 		/// <summary>
+		/// Turns wrapping on or off and refits an auto-sized label to the new layout. Nothing
+		/// happens when the value does not change.
+		/// </summary>
+		public void setWrap(Boolean bWrap) {
+			if (m_bWrap == bWrap)
+				return;
+			m_bWrap = bWrap;
+			if (m_bAutoSizeToData)
+				sizeToData();
+		}
+		
+		/// <summary>
 		/// Resizes only when the ID changes. The old literal stays stored but is ignored while an
 		/// ID is set.
 		/// </summary>
@@ -174,7 +189,10 @@
 		
 		/// <summary>
 		/// Does nothing without text or without a parent, so a label first sizes itself when
-		/// addChild reapplies auto-size. The box is at least 8x8 and only changes when either
+		/// addChild reapplies auto-size. Unwrapped text takes its single-line size in both
+		/// layouts. Wrapped text keeps each layout's width and takes the height of the text
+		/// wrapped at that width; a width under 8 counts as no width yet and falls back to the
+		/// single-line size. The box is at least 8x8 and only changes when either
 		/// layout differs by a squared length of 0.5 or more.
 		/// </summary>
 		public override void sizeToData(Boolean bChangePos = true)
@@ -185,31 +203,28 @@
 				return;
 
 
-			Vector2 vSize = getTextSize();
-			Vec2D vRealSize = new Vec2D(vSize.X, vSize.Y);
-
-			// don't set to zero size
-			if (vRealSize[0] < 8.0f)
-				vRealSize[0] = 8.0f;
-			if (vRealSize[1] < 8.0f)
-				vRealSize[1] = 8.0f;
-			
-			// is new size close enough to old?
-			Vec2D vDiff = vRealSize - m_vSizeP;
-			if ((vDiff.magSqr() < 0.5f)) {
-				if ((vRealSize - m_vSizeL).magSqr() < 0.5f)
+			// Each layout is measured at its own width, because wrapped text breaks differently
+			// in a narrower box. Unwrapped text ignores the width, so it is measured once and
+			// copied. Both sizes are clamped so the box is never set to zero size.
+			Vec2D vRealSizeL = clampLabelSize(measureText(m_vSizeL[0]));
+			Vec2D vRealSizeP = m_bWrap ? clampLabelSize(measureText(m_vSizeP[0])) : new Vec2D(vRealSizeL[0], vRealSizeL[1]);
+			
+			// is new size close enough to old? Each layout is compared with its own measurement.
+			if ((vRealSizeP - m_vSizeP).magSqr() < 0.5f) {
+				if ((vRealSizeL - m_vSizeL).magSqr() < 0.5f)
 					return;
 			}
 			// Old size minus new size, positive when the text shrank.
-			Vec2D vDiffL = m_vSizeL - vRealSize;
-			Vec2D  vDiffP = m_vSizeP - vRealSize;
+			Vec2D vDiffL = m_vSizeL - vRealSizeL;
+			Vec2D  vDiffP = m_vSizeP - vRealSizeP;
 			
 			// compensate size diffs due to horz alignment
 			Vec2D  vHOffL = new Vec2D(0);
 			Vec2D  vHOffP = new Vec2D(0);
 			// Shifts x so the text's anchor stays put: centred text moves by half the change,
 			// right-aligned text by all of it. For example, a centred width going from 100 to 60
-			// gives +20.
+			// gives +20. A wrapped label with a usable width keeps that width, so it gets no
+			// horizontal shift and only moves vertically.
 			if ((m_nAlign & (int)TextAllignment.TEXT_HCENTER) == (int)TextAllignment.TEXT_HCENTER) {
 				vHOffL[0] = vDiffL[0] * 0.5f;
 				vHOffP[0] = vDiffP[0] * 0.5f;
@@ -246,7 +261,8 @@
 					m_vPosP += vHOffP;
 				}
 			}
-			m_vSizeL = m_vSizeP = vRealSize;
+			m_vSizeL = vRealSizeL;
+			m_vSizeP = vRealSizeP;
 
 			updateScreenPos(m_vOffsetPosL, m_vOffsetPosP, true);
 		}
@@ -254,10 +270,7 @@
 		
 
 		public String getText() {
-			if (m_nText == (int)DefineConstants.NO_ID)
-				return m_pText;
-			else
-				return GlobalMembers.mgrStrings.getString(m_nText);
+			return getDisplayText();
 		}
 		
 		public int getTextID() {
@@ -270,9 +283,7 @@
 		/// </summary>
 		public override void render() {
 			if (!m_bHidden) {
-				String pText = m_pText;
-				if (m_nText != (int)DefineConstants.NO_ID)
-					pText = GlobalMembers.mgrStrings.getString(m_nText);
+				String pText = getDisplayText();
 				Vec2D vPos = getScreenPos();
 				Vec2D vScreenPos = new Vec2D(vPos[0], vPos[1]); 
 				if ((m_nAlign & (int)TextAllignment.TEXT_VCENTER) == (int)TextAllignment.TEXT_VCENTER) {
@@ -316,25 +327,51 @@
 		}
 		
 		public float getTextWidth() {
-			String pText = m_pText;
-			if (m_nText != (int)DefineConstants.NO_ID)
-				pText = GlobalMembers.mgrStrings.getString(m_nText);
-			return GlobalMembers.mgrFont.getStrWidth(m_nFont, pText, m_nScale);
+			return GlobalMembers.mgrFont.getStrWidth(m_nFont, getDisplayText(), m_nScale);
 		}
 		
 		public Vector2 getTextSize() {
-			String pText = m_pText;
-			if (m_nText != (int)DefineConstants.NO_ID)
-				pText = GlobalMembers.mgrStrings.getString(m_nText);
-			return GlobalMembers.mgrFont.getStrSize(m_nFont, pText, m_nScale);
+			// Single-line size, whatever the wrap setting.
+			return GlobalMembers.mgrFont.getStrSize(m_nFont, getDisplayText(), m_nScale);
 		}
 
 		public float getTextHeight() {
-			String pText = m_pText;
-			if (m_nText != (int)DefineConstants.NO_ID)
-				pText = GlobalMembers.mgrStrings.getString(m_nText);
 			// Height when wrapped at the label's current width.
-			return GlobalMembers.mgrFont.getWrapHeight(m_nFont, pText, getSize()[0], m_nScale);
+			return GlobalMembers.mgrFont.getWrapHeight(m_nFont, getDisplayText(), getSize()[0], m_nScale);
+		}
+
+		/// <summary>
+		/// The text that is drawn and measured: the string-table entry when an ID is set,
+		/// otherwise the literal.
+		/// </summary>
+		protected String getDisplayText() {
+			if (m_nText == (int)DefineConstants.NO_ID)
+				return m_pText;
+			return GlobalMembers.mgrStrings.getString(m_nText);
+		}
+
+		/// <summary>
+		/// Size the text needs in a box fWidth wide, laid out the way render draws it. Unwrapped
+		/// text ignores the width. Wrapped text keeps the width and takes the wrap height; a
+		/// width under the minimum box size counts as no width yet and gives the single-line size.
+		/// </summary>
+		protected Vec2D measureText(float fWidth) {
+			String pText = getDisplayText();
+			if (m_bWrap && fWidth >= MIN_LABEL_SIZE) {
+				float fHeight = GlobalMembers.mgrFont.getWrapHeight(m_nFont, pText, fWidth, m_nScale);
+				return new Vec2D(fWidth, fHeight);
+			}
+			Vector2 vSize = GlobalMembers.mgrFont.getStrSize(m_nFont, pText, m_nScale);
+			return new Vec2D(vSize.X, vSize.Y);
+		}
+
+		// Raises each side to at least the minimum box size.
+		private static Vec2D clampLabelSize(Vec2D vSize) {
+			if (vSize[0] < MIN_LABEL_SIZE)
+				vSize[0] = MIN_LABEL_SIZE;
+			if (vSize[1] < MIN_LABEL_SIZE)
+				vSize[1] = MIN_LABEL_SIZE;
+			return vSize;
 		}
 
 		/// <summary>
